The menu tests tap several controls in a row and only then look at the combined result. If the sound toggle muted the music and the music toggle muted the effects, or two cheat buttons swapped their grants, every check would still pass. The restart check has the same blind spot, because both settings are off when the game starts again. Each toggle and each cheat button should be held to its own effect and to leaving the others alone, and a restart with only the sound turned off should be covered too. Every present check must remain.

The options test clicks sfxButton and then musicButton, and only after both clicks reads GetEffectsVolume and getMusicVolume, expecting 0 from each. The cheat test does the same on a larger scale: it taps five buttons in a loop and then compares coins, bricks, tickets, level and mission chance once. Both confirm the sum of the clicks. Neither says which click did what, although that link between a control and its effect is the main thing a menu test is there to guard.

The cause is that the expected end state is symmetric. Suppose sfxButton were wired to the music and musicButton to the effects. After the first click the music is 0 and the effects still sound; after the second both are 0, and the two present assertions hold. With the new lines the effects volume is read straight after the sfxButton click, so the same miswiring fails there, because the effects volume has not yet become 0. The music volume is also compared with the value taken just before the click, and the music toggle must still read as on.

The cheat loop hides a swap in the same way. Say the account starts with 100 coins and 100 bricks, that coinsButton wrongly adds 250000 bricks and that bricksButton adds 1000000 coins. After all the taps there are 1000100 coins and 250100 bricks, exactly what the single comparison asks for, so it passes. Comparing after every tap expects 1000100 coins and 100 bricks once coinsButton has been tapped, but finds 100 and 250100, and the failure falls on the button that is wrong.

For the cheat menu I keep one running array of what the account should hold. Each pass of the loop taps a button, moves only that button's entry to its granted value and compares the whole row. Five separate blocks of assertions would do the same job, but they would repeat the unchanged holdings each time and make it easy to forget one. The row is read once at the start and again after each tap, so that reading belongs in a small shared method with a fixed order, which the list of button names follows.

Mission chance needs a little care, because its button is expected to lead to the value 5, where the others add to what was there. I take its starting value from the account like the rest, so the first four taps must leave it alone and the last must bring it to 5. I do not assert that it differs from 5 beforehand, since the starting value is not something these lines establish. After the fifth tap the expected row is the same set of five values that is compared today, so nothing is given up.

The restart has its own version of the problem. Both settings are off when the game is closed, so if the two stored values were read back crosswise, the second start would still find both off. Only an uneven state can tell them apart. I therefore want a separate case that turns the sound off alone, goes back out of the popup, restarts, and expects the effects volume at 0, the sound toggle off and the music toggle on.

I prefer a separate case to changing the existing one, because both toggles being off together is worth keeping as it stands. Two tests then need the same sequence of quitting, waiting for pending requests and entering the city on a new Device built from the old one, so I move that sequence, with its comment, into one helper. The assertion on the wait moves with it, and the order of the steps is unchanged.

After the restart, the existing test clicks musicButton and expects the music at 0.4. It does not ask whether the click also brought the effects back, so I add a check that the effects volume is still 0 at that point. In the new case I judge the music by its toggle alone and not by an exact volume: 0.4 is established for a click that turns music on, and whether a fresh start reports the same figure is a detail I would rather not fix here.

One assumption deserves checking when this runs: that IsOn changes within the click itself, as the volumes already must for the present assertions to hold. It probably does. Nothing changes for other tests: the QR tests call OptionsTests.Tap with a screen and a button name, and that method keeps its signature and behaviour. Both added helpers are private to this class.

@@ -7,6 +7,20 @@
 	internal static void Tap(Component screen, string button)
 	{
 		ComplexGuiUtilities.FindRecursively(screen.transform, button).SendMessage("OnButtonClicked");
+	}
+
+	// Closed, its calls in flight answered, and started again on the same device.
+	static Device Restart(Device device)
+	{
+		device.Quit();
+		Assert.True(device.RunUntil(() => !EngineLoop.RequestsPending));
+		return Scenes.InCity(new Device(device));
+	}
+
+	// All that the cheat menu's buttons grant, in the order they are tapped.
+	static int[] Held(AccountManager account)
+	{
+		return new[] { account.Coins, account.Bricks, account.Tickets, account.Level, account.MissionChance };
 	}
 
 	static OptionsPopup OpenOptions(Device device)
@@ -26,7 +40,11 @@
 			Assert.False(version.activeSelf);
 			Assert.True(options.sfxButton.IsOn && options.musicButton.IsOn);
 			Assert.True(options.sfxButton.onObj.activeSelf && !options.sfxButton.offObj.activeSelf);
+			float music = SoundManager.Instance.getMusicVolume();
 			options.sfxButton.SendMessage("OnButtonClicked");
+			Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
+			Assert.Equal(music, SoundManager.Instance.getMusicVolume());
+			Assert.True(!options.sfxButton.IsOn && options.musicButton.IsOn);
 			options.musicButton.SendMessage("OnButtonClicked");
 			Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
 			Assert.Equal(0f, SoundManager.Instance.getMusicVolume());
@@ -36,16 +54,32 @@
 			// The HUD's parts that the popup put away come back.
 			Assert.True(version.activeSelf);
 
-			// Closed, its calls in flight answered, and started again on the same device.
-			device.Quit();
-			Assert.True(device.RunUntil(() => !EngineLoop.RequestsPending));
-			using (Device again = Scenes.InCity(new Device(device)))
+			using (Device again = Restart(device))
 			{
 				Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
 				options = OpenOptions(again);
 				Assert.False(options.sfxButton.IsOn || options.musicButton.IsOn);
 				options.musicButton.SendMessage("OnButtonClicked");
 				Assert.Equal(0.4f, SoundManager.Instance.getMusicVolume());
+				Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
+			}
+		}
+	}
+
+	[Fact]
+	public void TheSoundTurnedOffAloneLeavesTheMusicOnAfterARestart()
+	{
+		using (Device device = Scenes.InCity())
+		{
+			OptionsPopup options = OpenOptions(device);
+			options.sfxButton.SendMessage("OnButtonClicked");
+			Tap(options, "btn_back");
+			device.Run(0.2f);
+			using (Device again = Restart(device))
+			{
+				Assert.Equal(0f, SoundManager.Instance.GetEffectsVolume());
+				options = OpenOptions(again);
+				Assert.True(!options.sfxButton.IsOn && options.musicButton.IsOn);
 			}
 		}
 	}
@@ -63,11 +97,16 @@
 			CheatMenu menu = (CheatMenu)Object.FindObjectOfType(typeof(CheatMenu));
 
 			AccountManager account = AccountManager.Instance;
-			int coins = account.Coins, bricks = account.Bricks, tickets = account.Tickets, level = account.Level;
-			foreach (string button in new[] { "coinsButton", "bricksButton", "ticketsButton", "levelButton", "missionChanceButton" })
-				Tap(menu, button);
-			Assert.Equal(new[] { coins + 1000000, bricks + 250000, tickets + 50, level + 1, 5 },
-				new[] { account.Coins, account.Bricks, account.Tickets, account.Level, account.MissionChance });
+			string[] buttons = { "coinsButton", "bricksButton", "ticketsButton", "levelButton", "missionChanceButton" };
+			int[] held = Held(account);
+			int[] granted = { held[0] + 1000000, held[1] + 250000, held[2] + 50, held[3] + 1, 5 };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// Each tap changes its own holding and no other.
+				Tap(menu, buttons[i]);
+				held[i] = granted[i];
+				Assert.Equal(held, Held(account));
+			}
 			Tap(menu, "closeButton");
 			device.Run(0.2f);
 			Assert.Null(Object.FindObjectOfType(typeof(CheatMenu)));
